The footer totals in HTML mail tables go wrong when a column has no usable values. An empty data table, or a column with only nulls, gives AVG, MAX and MIN cells whatever the item held before aggregation, and AVG divides by zero. Date MIN uses DateTime.MinValue to mean "nothing taken yet", so a real 0001-01-01 in the data is overwritten by the next row. Date and text MAX rely on the item's starting value instead of the first row. AVG, MAX and MIN with nothing to aggregate should render an empty cell, and date and text extremes should be correct for any data.

The foot renderer finds each row in the foot markup and collects the AVG, SUM, COUNT, MAX and MIN items in it. It runs every DataRow through a switch on mFunType, then swaps each item's mKeyID for item.ToString(). Before the switch, every DBNull cell is skipped. So an empty table, or a column holding only DBNull, gives items that never entered any case. Whatever item.ToString() prints for them comes from their starting state.

For AVG the running sum sits in _dValue and the count in _iCount. With no values both are probably zero, so the rendered average is probably NaN or a division fault, depending on how the item formats itself. For numeric MAX and MIN the code is already careful: _iCount == 0 seeds the first value, so an all-negative column gives the right maximum. But with no values at all, the cell still shows the starting _dValue, most likely 0. A report where every amount is missing would show a maximum of 0, which looks like data.

The non-numeric branches are less consistent. Date MAX and text MAX have no seeding. They compare against whatever _dtValue and _sValue start at, and they never touch _iCount. Text MIN seeds on _iCount == 0 and counts. Date MIN uses a sentinel: while _dtValue equals DateTime.MinValue it takes whatever the row holds. That misbehaves on real data. Take a DateTime column "Due" with rows 0001-01-01 and 2024-03-05. The first row sets _dtValue to MinValue, assuming it starts there. On the second row _dtValue still equals MinValue, so the sentinel branch takes 2024-03-05. The minimum is reported as 2024-03-05 when it is 0001-01-01. It is a corner case, but the comparison is wrong by construction.

I want one rule for every branch. Each of MAX and MIN seeds on _iCount == 0, and each of AVG, MAX and MIN increments _iCount for every value it takes. This gives two things. The extremes no longer depend on the item's starting fields or on a magic date. And after aggregation, _iCount == 0 reliably means "this item saw nothing", for every column type. Numeric MAX/MIN, text MIN and AVG already count. Only date MAX, text MAX and date MIN need to follow suit.

For date MAX and text MAX, I add the _iCount == 0 guard to the existing comparison and one increment after the inner if/else. That puts the increment after both the date and text paths, matching how the numeric branch counts after its compare. I keep the culture-sensitive string.Compare as it is, because ordering text by culture is existing behaviour. For date MIN, the sentinel and its nested else collapse into the same form as numeric MIN: seed on _iCount == 0, otherwise keep the smaller date, then count.

With a reliable count, the rendering step can decide. When an AVG, MAX or MIN item took no value, its key is replaced by an empty string instead of item.ToString(). Otherwise nothing changes. I put this decision in a small private helper that switches on mFunType with the same ConstEmailDef constants the aggregation switch uses. SUM and COUNT fall to the default and keep rendering as before. A sum or count over nothing is zero, and zero is the true answer there, so I leave them alone. SUM over a text column also keeps its current output, and the existing comment about that stays true.

I considered another place for the fix: item.ToString() itself, which could check _iCount. I decide against it. That type lives elsewhere and may be used by other renderers. Also, its notion of "no value" would have to know which functions count, and in the non-numeric branches that is only settled by the changes here. Keeping the decision next to the code that does the counting is easier to reason about. Seeding AVG itself needs no change, because it already counts only numeric, non-null values.

The comments have to follow. The one before the switch says every function skips DBNull, and that COUNT and AVG count only non-null values. I extend it to say that AVG, MAX and MIN count every value they take, so zero means none was taken. The comment in date/text MAX saying there is no seeding becomes false, so it now says they are seeded like the numeric branch. The date MIN comment about DateTime.MinValue as "no date yet" becomes false too, and it now says a real MinValue is kept. The ToString summary gains a sentence saying such cells render empty while SUM and COUNT still write their result.

One thing to check: date MAX and date MIN now increment _iCount, which they did not before. If item.ToString() for a date MAX or MIN looked at _iCount, its output could shift. That seems unlikely, because text MIN already increments _iCount in the non-numeric branch and presumably renders correctly. It should still be confirmed against the item type.

Examples under the new lines: an empty table with an AVG on "Amount" gives an empty cell instead of the result of 0 over 0. The "Due" table above gives 0001-01-01 for MIN. A text column with values "b" and "a" gives "b" for MAX whatever _sValue started as. A numeric MAX over a column of only DBNull gives an empty cell instead of the starting _dValue. A COUNT on that same column still renders 0.

Tests should cover these: AVG, MAX and MIN over an empty DataTable render empty while SUM and COUNT keep their zero output; numeric MAX over an all-DBNull column renders empty; date MIN with a DateTime.MinValue row keeps that value; date MAX and text MAX are correct with one row and with several rows; and a normal populated table renders exactly as before.

The caller in the mail table builds this object from the foot segment and appends its ToString(). Nothing about its inputs or the method signatures changes. The public methods keep their names and behaviour, and the only output difference is for cells that had nothing to aggregate or that hit the faulty date comparison.

@@ -17,7 +17,9 @@
         /// <summary>
         /// Each row element in the foot becomes one totals row with its own fresh items, aggregated
         /// over all DataRows. Text before the first row is written first. Text between rows and
-        /// after the last row is written after all rows.
+        /// after the last row is written after all rows. An AVG, MAX or MIN that takes no value
+        /// (no rows, only DBNull cells, or AVG over a non-numeric column) is written as an empty
+        /// cell; SUM and COUNT still write their result.
         /// </summary>
         public override string ToString()
         {
@@ -71,7 +73,8 @@
                         foreach (var item in tfItems)
                         {
                             // Every function skips DBNull cells, so COUNT counts only non-null
-                            // values and AVG sums and counts only those.
+                            // values and AVG sums and counts only those. AVG, MAX and MIN also
+                            // count in _iCount every value they take, so zero means none was taken.
                             if (row[item.mFldName] == System.DBNull.Value)
                                 continue;
                             switch (item.mFunType)
@@ -96,21 +99,22 @@
                                     }
                                     else
                                     {
-                                        // Date and text MAX have no such seeding. They compare
-                                        // against whatever the item's _dtValue or _sValue starts
-                                        // at.
+                                        // Date and text MAX are seeded on _iCount == 0 like the
+                                        // numeric branch, so the result never depends on what the
+                                        // item's _dtValue or _sValue starts at.
                                         if (item.IsDateTime())
                                         {
-                                            if (System.Convert.ToDateTime(row[item.mFldName]) > item._dtValue)
+                                            if (item._iCount == 0 || System.Convert.ToDateTime(row[item.mFldName]) > item._dtValue)
                                                 item._dtValue = System.Convert.ToDateTime(row[item.mFldName]);
                                         }
                                         else
                                         {
                                             // string.Compare(string, string) is culture-sensitive,
                                             // so text order follows the current culture.
-                                            if (string.Compare(System.Convert.ToString(row[item.mFldName]), item._sValue) > 0)
+                                            if (item._iCount == 0 || string.Compare(System.Convert.ToString(row[item.mFldName]), item._sValue) > 0)
                                                 item._sValue = System.Convert.ToString(row[item.mFldName]);
                                         }
+                                        item._iCount++;
                                     }
                                     break;
                                 case ConstEmailDef.GT_MIN:
@@ -124,14 +128,11 @@
                                     {
                                         if (item.IsDateTime())
                                         {
-                                            // DateTime.MinValue stands for no date taken yet.
-                                            if (item._dtValue == System.DateTime.MinValue)
+                                            // _iCount == 0 seeds the first date, so a real
+                                            // DateTime.MinValue in the data is kept as the minimum.
+                                            if (item._iCount == 0 || System.Convert.ToDateTime(row[item.mFldName]) < item._dtValue)
                                                 item._dtValue = System.Convert.ToDateTime(row[item.mFldName]);
-                                            else
-                                            {
-                                                if (System.Convert.ToDateTime(row[item.mFldName]) < item._dtValue)
-                                                    item._dtValue = System.Convert.ToDateTime(row[item.mFldName]);
-                                            }
+                                            item._iCount++;
                                         }
                                         else
                                         {
@@ -163,7 +164,9 @@
 
                     foreach (var item in tfItems)
                     {
-                        _footRowScript = _footRowScript.Replace(item.mKeyID, item.ToString());
+                        // An AVG, MAX or MIN that took no value has nothing to show, so its cell is
+                        // left empty instead of showing a starting value or an average of nothing.
+                        _footRowScript = _footRowScript.Replace(item.mKeyID, HasNoFootValue(item) ? string.Empty : item.ToString());
                     }
 
                     builder.Append(_footRowScript);
@@ -237,6 +240,23 @@
             return itms;
         }
         /// <summary>
+        /// Tells whether an AVG, MAX or MIN item took no value from the data. SUM and COUNT always
+        /// have a result, which is zero when nothing was taken.
+        /// </summary>
+        private bool HasNoFootValue(typFootFunCellItem item)
+        {
+            switch (item.mFunType)
+            {
+                case ConstEmailDef.GT_AVG:
+                case ConstEmailDef.GT_MAX:
+                case ConstEmailDef.GT_MIN:
+                    return item._iCount == 0;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Returns only the content of the first Var_Pre to Var_Finl pair, or an empty string when
         /// there is none.
         /// </summary>
